Callers who want to know how a line, ray or segment relates to another linear entity or to a plane must chain several separate calls today: the colinear, parallel and perpendicular tests plus an intersection call. Each tolerance-free call reads the global tolerance again. An empty intersection array also cannot tell parallel, colinear and simply missing apart. A single query is wanted that answers the question in one value. It should come with and without an explicit tolerance, for both a linear and a planar argument. The existing methods must keep behaving exactly as they do now.

The class is a thin layer of convenience over the tolerance-taking members of the linear 3D entity wrapper. Every public method here reads Tolerance.Global into a local and forwards to its explicit-tolerance twin with the same arguments. It calls GC.KeepAlive(this) so the native object survives the call, then returns the result unchanged. There are intersection queries against a PlanarEntity and against another LinearEntity3d. There are boolean tests for colinear, on-plane, parallel and perpendicular, plus Overlap and ProjectedIntersectWith.

What is missing is a way to ask the natural follow-up question: how do these two things relate? A caller who wants to tell "same carrier line" from "parallel but apart" from "crossing at a right angle" from "not touching at all" has to call IsColinearTo, IsParallelTo, IsPerpendicularTo and IntersectWith one after another. Then they have to interpret the combination. Each of those tolerance-free calls reads Tolerance.Global separately. The intersection result is an array whose length the tolerance overload decides, as the existing comment already warns. For parallel or colinear inputs it is probably empty. So an empty array on its own does not separate a parallel pair from a skew pair or from an overlapping colinear pair. Every caller ends up writing the same decision ladder and making the same ordering decisions.

I want one method that returns a combined answer, with the file's usual pair of shapes. One overload takes an explicit Tolerance and does the work. A tolerance-free overload reads Tolerance.Global once, forwards, and keeps the wrapper alive like its neighbours. The argument type picks the line test or the plane test, which is exactly the convention the header comment describes for the other members. So I name both GetRelationTo and overload on LinearEntity3d versus PlanarEntity.

For the result type I choose a flags enum over a plain enum. The facts are not mutually exclusive: two entities can be perpendicular and intersecting at once. A line segment can also be perpendicular to another line yet not reach it. A single-valued enum would have to invent combined members for those cases. The enum is LinearEntityRelation with None = 0, Parallel = 1, Coincident = 2, Perpendicular = 4 and Intersecting = 8. It is marked [Flags], and System is already imported for that attribute. Coincident means colinear when the argument is a line and lying on the plane when the argument is a plane. Coincident is always reported together with Parallel, so a caller can test HasFlag(Parallel) without caring which case it is. I put the enum in the same namespace right after the class, because it belongs to this query and nothing else.

The line version checks colinearity first. If IsColinearTo(line, tolerance) holds, the result is Parallel | Coincident. Otherwise, if IsParallelTo holds, the result is just Parallel. I test colinear first rather than nesting it inside the parallel branch so that the result does not depend on the native side guaranteeing that colinear implies parallel under every tolerance. Only when neither holds do I ask IsPerpendicularTo and IntersectWith. Intersecting is set when the returned array is non-null and has at least one point. Skipping the intersection call for parallel input is deliberate. For colinear entities the shared part is a range, not a point, and Overlap already exists to return it. Reporting Intersecting from an intersection array that is probably empty there would only mislead.

The plane version follows the same shape, with one wrinkle that the file already spells out. IsOn takes a Plane specifically, not any PlanarEntity. So the Coincident test applies only when the argument actually is a Plane: I cast with as and call IsOn(unbounded, tolerance) only when that cast succeeds. For a bounded planar entity that the line lies in, the result is therefore Parallel without Coincident. I fold that limitation into the existing comment on IsOn so that the comment keeps describing the real consequence of the parameter type. After that, a parallel test, then a perpendicular test and an intersection call against the plane, exactly as for lines.

I considered having the tolerance-free overload simply call the other tolerance-free methods in sequence, which would be the shortest code. It would repeat the very weakness I want to fix. Each of those methods reads Tolerance.Global on its own, so one classification would be assembled from several independent reads of a mutable global. Reading it once and passing that Tolerance to the explicit overload keeps the whole classification under one tolerance. It also keeps the pattern identical to every other member here.

I also considered a tolerance-free version only. That is not enough: callers who already pass explicit tolerances to IsParallelTo and friends need the same control here. Otherwise the new method would be the one place where they are forced back onto the global setting.

Some examples show the values. Take two Line3d objects through the origin, one along X and one along Y. Today the caller gets false from IsColinearTo, false from IsParallelTo, true from IsPerpendicularTo and a one-point array from IntersectWith, and must combine them by hand. With the new query the answer is Perpendicular | Intersecting, which is 12. Two Line3d objects along X, one through the origin and one through (0, 1, 0), give Parallel, value 1. Two lines on the same carrier give Parallel | Coincident, value 3.

A LineSegment3d from (0, 0, 1) to (0, 0, 2) tested against the XY Plane is perpendicular to it. Whether it intersects depends on what the native intersection returns for a segment that stops short of the plane. Probably that is an empty array, giving Perpendicular alone, value 4. That is precisely the case the flags design exists for.

The edge cases to keep in mind are these. A null array from IntersectWith is treated like an empty one, so Intersecting is never set on a null result. A non-Plane planar argument never yields Coincident. Parallel results never carry Intersecting or Perpendicular, because those tests are skipped in that branch. Degenerate input such as a zero-length segment is left to the native tests, as every other member here does. Neither GetRelationTo overload swallows or adds exceptions. Whatever the underlying tolerance overloads throw passes straight through.

Nothing existing changes. IntersectWith, IsColinearTo, IsOn, IsParallelTo, IsPerpendicularTo, Overlap and ProjectedIntersectWith keep their signatures and bodies. Derived classes such as Line3d, LineSegment3d and Ray3d inherit the new members without needing anything. Other geometry classes define their own IntersectWith(LinearEntity3d) and are untouched, because the new name does not collide with anything they declare. The header comment gains a sentence about the combined query. The IsOn comment gains the note about Coincident.

A test should pin down the five values above: perpendicular crossing lines, parallel distinct lines, colinear lines, a line lying in a Plane, and a segment perpendicular to a plane that it does not reach. It should also cover a line lying in a bounded planar entity reporting Parallel without Coincident. Another check should show that the tolerance-free overload agrees with the explicit overload called with Tolerance.Global. Finally, a loose custom tolerance should turn two slightly skewed lines into Parallel through the explicit overload while the global one still reports them as non-parallel.

@@ -3,7 +3,9 @@
  * projected intersection and the colinear, on-plane, parallel and perpendicular tests. Each reads
  * Tolerance.Global, forwards to its explicit-tolerance twin, and calls GC.KeepAlive(this) before
  * returning. The argument type chooses the overload: a PlanarEntity argument runs the plane test,
- * and a LinearEntity3d argument runs the line test.
+ * and a LinearEntity3d argument runs the line test. GetRelationTo folds those tests into a single
+ * LinearEntityRelation value, with and without an explicit tolerance, so callers do not have to
+ * chain the individual tests and read the global tolerance once per call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Takes a Plane specifically, not any PlanarEntity as the parallel and perpendicular tests
-    /// below do.
+    /// below do. For the same reason GetRelationTo(PlanarEntity) reports Coincident only when its
+    /// argument is a Plane.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsOn(Plane plane)
@@ -101,6 +104,18 @@
       return flag;
     }
 
+    /// <summary>
+    /// Classifies how this entity relates to a planar entity, using Tolerance.Global for every
+    /// test.
+    /// </summary>
+    public LinearEntityRelation GetRelationTo(PlanarEntity plane)
+    {
+      Tolerance global = Tolerance.Global;
+      LinearEntityRelation relation = this.GetRelationTo(plane, global);
+      GC.KeepAlive(this);
+      return relation;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPerpendicularTo(LinearEntity3d line)
     {
@@ -108,6 +123,18 @@
       bool flag = this.IsPerpendicularTo(line, global);
       GC.KeepAlive(this);
       return flag;
+    }
+
+    /// <summary>
+    /// Classifies how this entity relates to another linear entity, using Tolerance.Global for
+    /// every test.
+    /// </summary>
+    public LinearEntityRelation GetRelationTo(LinearEntity3d line)
+    {
+      Tolerance global = Tolerance.Global;
+      LinearEntityRelation relation = this.GetRelationTo(line, global);
+      GC.KeepAlive(this);
+      return relation;
     }
 
     /// <summary>
@@ -133,5 +160,85 @@
       GC.KeepAlive(this);
       return point3dArray;
     }
+
+    /// <summary>
+    /// Combines the colinear, parallel, perpendicular and intersection tests into one result.
+    /// Parallel entities never report Intersecting; use Overlap to get the shared part of colinear
+    /// entities.
+    /// </summary>
+    public LinearEntityRelation GetRelationTo(LinearEntity3d line, Tolerance tolerance)
+    {
+      LinearEntityRelation relation = LinearEntityRelation.None;
+      if (this.IsColinearTo(line, tolerance))
+      {
+        relation = LinearEntityRelation.Parallel | LinearEntityRelation.Coincident;
+      }
+      else if (this.IsParallelTo(line, tolerance))
+      {
+        relation = LinearEntityRelation.Parallel;
+      }
+      else
+      {
+        if (this.IsPerpendicularTo(line, tolerance))
+        {
+          relation |= LinearEntityRelation.Perpendicular;
+        }
+        Point3d[] points = this.IntersectWith(line, tolerance);
+        if (points != null && points.Length > 0)
+        {
+          relation |= LinearEntityRelation.Intersecting;
+        }
+      }
+      GC.KeepAlive(this);
+      return relation;
+    }
+
+    /// <summary>
+    /// Combines the on-plane, parallel, perpendicular and intersection tests into one result.
+    /// Coincident is reported only when the argument is a Plane; parallel entities never report
+    /// Intersecting.
+    /// </summary>
+    public LinearEntityRelation GetRelationTo(PlanarEntity plane, Tolerance tolerance)
+    {
+      LinearEntityRelation relation = LinearEntityRelation.None;
+      Plane unbounded = plane as Plane;
+      if (unbounded != null && this.IsOn(unbounded, tolerance))
+      {
+        relation = LinearEntityRelation.Parallel | LinearEntityRelation.Coincident;
+      }
+      else if (this.IsParallelTo(plane, tolerance))
+      {
+        relation = LinearEntityRelation.Parallel;
+      }
+      else
+      {
+        if (this.IsPerpendicularTo(plane, tolerance))
+        {
+          relation |= LinearEntityRelation.Perpendicular;
+        }
+        Point3d[] points = this.IntersectWith(plane, tolerance);
+        if (points != null && points.Length > 0)
+        {
+          relation |= LinearEntityRelation.Intersecting;
+        }
+      }
+      GC.KeepAlive(this);
+      return relation;
+    }
+  }
+
+  /// <summary>
+  /// How a linear entity relates to another linear entity or to a planar entity. Coincident means
+  /// colinear for a line argument and lying on the plane for a plane argument, and it is always
+  /// reported together with Parallel.
+  /// </summary>
+  [Flags]
+  public enum LinearEntityRelation
+  {
+    None = 0,
+    Parallel = 1,
+    Coincident = 2,
+    Perpendicular = 4,
+    Intersecting = 8,
   }
 }
